Once a DTX is opened successfully, the owned mbox data is removed, but the list on screen still shows the opened mbox and the old owned count, and the stale entry can still be tapped. Setting the list up a second time has a related fault: every mbox appears twice.

After a successful open, the opened mbox should leave the list before the opening action runs, with the count and the empty-list text brought up to date. Taps on the remaining mboxes must still act on the right one. Repeating the setup should give a fresh list without playing the tab sound. A DTX selector left open for an mbox that goes away should close.

The open response handles the data side properly. On success it stores the owned matsu id, the items and the DTX type for whatever follows, and then goes on to the opening action. What it never does is touch the list itself. The node of the opened mbox stays in m_NodeList and on screen, and neither the possession count nor the empty-list text is refreshed. The screen is right only if the action always leaves it and the list is built from nothing on the way back.

That is probably the usual path, but this class does not guarantee it. The action is invoked with a null-conditional call, so having no action at all is accepted, and in that case the player keeps looking at an mbox that is no longer owned. Tapping its DTX again would send an open request carrying the id of a DTX that has already been opened. I want the list to be correct by itself, whatever the action does.

The obvious step is to take the node out of m_NodeList, but the present lookups make that unsafe. Both taps store the index the node was given, and the code then uses that index as a position, as in m_NodeList[m_SelectMBoxIndex] and m_NodeList[m_OpenLockMBoxIndex]. This works only while nothing ever leaves the list. The first removal shifts every later node down by one, while their callbacks keep reporting the old numbers.

Take three owned mboxes, with nodes at 0, 1 and 2, and suppose the DTX in the first is opened. Under the present lines the list still holds three nodes and the count text still reads three. If I only removed the first node, a tap on the old middle mbox would report 1, and m_NodeList[1] would now be the old third one, so set_dtx would go out for the wrong mbox. A tap on the third would report 2 and run past the end of a list of two.

NodeData already has an Index field, filled from m_NodeList.Count at the moment of adding. I turn it into a key: it gets i, the same number handed to the node for its callbacks, and a small FindNode looks an entry up by it. In the example, after the removal FindNode(1) returns the middle mbox and FindNode(2) the third, although they sit at positions 0 and 1. While nothing has been removed, key and position coincide, so the lookups give what they give today.

I considered rebuilding the whole list after each open instead. That would avoid the key, but it would destroy and recreate every node because one of them went away, and restart the numbering of the nodes holding a DTX. Removing one node leaves the others as they are. The numbers those nodes already carry stay valid too, since a node that gains a DTX simply gets the next one; a gap left by an opened mbox does no harm that I know of, though how the node uses its number still has to be checked.

The order inside the open response matters. The DTX type is read from the opened node, so I look that node up first and remove it only after the type is stored in GameDataManager. The removal then comes before m_OpenLockAction runs. If it came afterwards, an action that tears the screen down could leave me working on objects that are already going away. The visible effect is that the mbox disappears just before the opening presentation starts, which is what the task asks for.

RemoveNode does its work in one place: it drops the entry, destroys the game object, and calls UpdatemPossessionCount and SetDispNoMBoxText. The count text is built from the owned list, which the response has probably already reduced by then, so with three mboxes the owned figure becomes two. When the last mbox is opened, the empty-list text appears. SetDispNoMBoxText acts only while the tab is on, which suits this case, because a tap on a node implies the list is showing.

The DTX selector needs attention as well. Its confirm callback reads m_SelectMBoxIndex when it runs, so a selector could still be up for an mbox that has just been opened. I close it when the removed node is the selected one, and set the index to -1, which no node ever carries. A confirm that arrives while the window is closing then finds no node and returns before the network indicator is displayed, so nothing is sent and the indicator is not left up.

In the set response I treat a missing node the same way. The DTX data is still stored, because the server has accepted it, but there is no node to update and the selector has already been closed, so the method stops there. The indicator probably blocks input during a request, which makes this rare, but a null dereference inside the Undisp callback would be a poor way to meet it. For a node that is present, the path is the same as now.

The second half is Setup. It assigns the toggle state, adds ChangeTabMatsu as a listener and creates nodes, with no regard for an earlier run. On a second run with two owned mboxes, m_NodeList would hold four entries, and the two new nodes would report 0 and 1 again. The listener would be registered twice, so switching the tab on would play the decide sound twice. Assigning isOn could also fire the listener left from the first run, which the comment there says must not happen.

I take the listener off before touching the toggle, then add it back after the state is set. Removing a listener that was never added is harmless in UnityEvent, so the first run behaves as before. Before nodes are created, ClearNodeList closes any open selector, destroys the old nodes and empties the list. With the same two mboxes, the second run ends with two entries keyed 0 and 1. Unity carries out Destroy before the frame is rendered, so old and new nodes are not drawn together.

The caller side needs no change. UIItemListManager calls Setup with a single bool and then SetOpenLockAction, and both signatures stay. A test reads the m_NodeList field by name as an IList, so I keep the field, its name and its list type, and change only what the entries' Index means. If that test counts entries after an open, it will now find one fewer, and that is worth checking.

A test for this should start with three mboxes where the first and third hold a DTX, open the first, and check that two entries remain, that the count text shows two owned, and that the opening action finds the list already reduced. It should then tap the middle mbox, confirm a DTX, and check that the request carries the middle mbox's id, since that is the case a position lookup gets wrong. Further cases are opening the only mbox and seeing the empty-list text, opening an mbox whose selector is still up, and calling Setup twice, which should give one node per mbox and a single decide sound when the tab is switched on.

@@ -4,7 +4,10 @@
  * numbering the nodes that already hold a DTX in order, and shows the owned and maximum counts.
  * Tapping an mbox opens a UiItemUseDTX selector whose confirm sends ops/set_dtx. Tapping a node's
  * DTX sends ops/open_dtx. Both responses change data only on success. The open response stores its
- * results in GameDataManager before invoking the action given to SetOpenLockAction.
+ * results in GameDataManager and takes the opened mbox out of the list before invoking the action
+ * given to SetOpenLockAction. Nodes are looked up by the index they were created with, not by their
+ * position, so the remaining ones keep working after a removal. Setup can be called again and then
+ * replaces the whole list.
  */
 using calvonor;
 using System.Collections.Generic;
@@ -121,7 +124,7 @@
     class NodeData
     {
         /// <summary>
-        /// インデックス.
+        /// 生成時にノードへ渡したインデックス（リスト内の位置とは限らない）.
         /// </summary>
         public int Index;
 
@@ -149,11 +152,16 @@
     /// </summary>
     public void Setup(bool isTabOn = false)
     {
-        // The tab state is set before the listener is added, so this initial value doesn't run
-        // ChangeTabMatsu or play its sound.
+        // The listener of an earlier Setup is taken off first and added back after the tab state is
+        // set, so this initial value doesn't run ChangeTabMatsu or play its sound, and the listener
+        // is never registered twice.
+        m_TabMatsu.onValueChanged.RemoveListener(ChangeTabMatsu);
         m_TabMatsu.isOn = isTabOn;
         m_MatsuList.SetActive(m_TabMatsu.isOn);
         m_TabMatsu.onValueChanged.AddListener(ChangeTabMatsu);
+
+        // Nodes left from an earlier Setup are dropped before the list is built.
+        ClearNodeList();
 
         // Nodes are built even when the tab starts off.
         IconNodeCreate();
@@ -221,13 +229,19 @@
             // ボタンアクションの設定
             m_DispUseDTXSelect.Init(() =>
             {
+                // The selected mbox may have left the list while the selector was closing. Nothing
+                // is sent then, and the indicator is not shown.
+                NodeData selectData = FindNode(m_SelectMBoxIndex);
+                if (selectData == null)
+                {
+                    return;
+                }
+
                 NetworkIndicator.instance.Disp();
 
                 ReqOpsSetDtx req = new ReqOpsSetDtx();
                 req.own_dtx_id = m_DispUseDTXSelect.SelectDtxID;
-                // The tapped icon's index is used as a position in m_NodeList. IconNodeCreate
-                // gives each node i, which matches its list position when the list starts empty.
-                req.own_mbox_id = m_NodeList[m_SelectMBoxIndex].Node.MBoxData.id;
+                req.own_mbox_id = selectData.Node.MBoxData.id;
 
                 NetworkManager.instance.Request<ResOpsSetDtx>("ops/set_dtx", req, ResponseSetDtx);
             });
@@ -253,7 +267,13 @@
             GameDataManager.instance.SetOwnDtxData(res.own_dtx);
             
             // ノードのステータス更新
-            MatsuBoxListNode node = m_NodeList[m_SelectMBoxIndex].Node;
+            NodeData selectData = FindNode(m_SelectMBoxIndex);
+            if (selectData == null)
+            {
+                // The node is gone and its selector was closed with it, so only the data is kept.
+                return;
+            }
+            MatsuBoxListNode node = selectData.Node;
             node.SetDtxData(res.own_dtx);
             
             // A node that now holds a DTX gets the next number. If two nodes held one at setup (0
@@ -285,7 +305,7 @@
 
         ReqOpsOpenDtx req = new ReqOpsOpenDtx();
         // This expects the tapped node to hold a DTX.
-        req.own_dtx_id = m_NodeList[m_OpenLockMBoxIndex].Node.DtxData.id;
+        req.own_dtx_id = FindNode(m_OpenLockMBoxIndex).Node.DtxData.id;
 
         NetworkManager.instance.Request<ResOpsOpenDtx>("ops/open_dtx", req, ResponseOpsOpenDtx);
     }
@@ -310,7 +330,8 @@
             GameDataManager.instance.SetOwnMatsuData(res.own_matsu);
             GameDataManager.instance.SetOwnItemDataList(res.own_items);
             // A count of -1 marks the original DTX, which is never used up; a counted one is mass-produced.
-            var dtxType = m_NodeList[m_OpenLockMBoxIndex].Node.DtxData.count == -1
+            NodeData openData = FindNode(m_OpenLockMBoxIndex);
+            var dtxType = openData.Node.DtxData.count == -1
                              ? DtxType.Original : DtxType.MassProduction;
 
             // These are stored before the action runs, so whatever the action leads to can read
@@ -318,6 +339,10 @@
             GameDataManager.instance.openLockGetOwnMatusId = res.own_matsu.id;
             GameDataManager.instance.openLockGetOwnItems = res.own_items;
             GameDataManager.instance.openLockDtxType = dtxType;
+
+            // The opened mbox is no longer owned. Its node goes only after the DTX type was read
+            // from it, and before the action, which may leave this screen.
+            RemoveNode(openData);
             
             // 開封演出へ遷移
             m_OpenLockAction?.Invoke();
@@ -352,8 +377,9 @@
 
             // ノードの登録
             NodeData data = new NodeData();
-            // Index records the node's position in m_NodeList.
-            data.Index = m_NodeList.Count;
+            // The same number the node hands to TapMBoxIcon and TapDtxIcon, so FindNode can find it
+            // even after other nodes have been removed.
+            data.Index = i;
             data.Node = node;
             m_NodeList.Add(data);
         }
@@ -362,6 +388,65 @@
         SetDispNoMBoxText();
     }
 
+    /// <summary>
+    /// 生成時のインデックスからノードを検索.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>見つからないときはnull.</returns>
+    NodeData FindNode(int index)
+    {
+        return m_NodeList.Find(data => data.Index == index);
+    }
+
+    /// <summary>
+    /// ノードを1つ削除して表示を更新.
+    /// </summary>
+    /// <param name="data"></param>
+    void RemoveNode(NodeData data)
+    {
+        // A selector opened for this mbox has nothing left to set a DTX into.
+        if (data.Index == m_SelectMBoxIndex)
+        {
+            CloseUseDTXSelect();
+        }
+
+        // The other nodes keep their index and their DTX number.
+        m_NodeList.Remove(data);
+        Destroy(data.Node.gameObject);
+
+        UpdatemPossessionCount();
+        SetDispNoMBoxText();
+    }
+
+    /// <summary>
+    /// ノードを全て削除.
+    /// </summary>
+    void ClearNodeList()
+    {
+        // After a rebuild the same index can mean another mbox, so an open selector is closed.
+        CloseUseDTXSelect();
+
+        foreach (NodeData data in m_NodeList)
+        {
+            Destroy(data.Node.gameObject);
+        }
+        m_NodeList.Clear();
+    }
+
+    /// <summary>
+    /// DTX使用選択ウィンドウを閉じて選択を解除.
+    /// </summary>
+    void CloseUseDTXSelect()
+    {
+        // No node has the index -1, so a confirm during closing finds nothing to send.
+        m_SelectMBoxIndex = -1;
+
+        if (m_DispUseDTXSelect != null)
+        {
+            m_DispUseDTXSelect.Close();
+        }
+    }
+
     void SetDispNoMBoxText()
     {
         // The empty-list text is updated only while the tab is on; it is shown when the owned mbox
